GetBlankableRows is hard to follow and easy to break. The flag called blank is true when a row does hold text. The working collections are shared between tables and only work because they are cleared each time round, and every table gets a placeholder entry that may be taken out again. The rule that decides whether a row is blankable is buried in the deepest loop. Please restructure the method so that rule can be read on its own and no state carries over from one table to the next. Callers must get exactly the same tables and rows as today.

GetBlankableRows answers a small question: which rows have nothing in them apart from their key. The code takes a long way round to answer it. It keeps a rows list, a pk dictionary and a blank flag outside the table loop, puts an empty list into resultList for each table that is not forced, fills rows, copies rows into that list, clears the scratch collections, and then drops the entry if it is still empty. None of this gives a wrong result today, so what I am fixing is the structure, and the results have to stay put.

The most misleading part is the flag. blank is set to true at the moment a non-key cell turns out to have text, and the row is collected when blank is false. The existing comment has to warn the reader that the name means the opposite of what it says. Anyone adding a condition there has a good chance of getting the sense backwards, and the outcome would be a populated row offered up as blankable. A method that returns true for a blankable row removes the need for the warning.

The second weakness is the shared state. pk is a dictionary used as a set, and Add throws on a repeated key, so two tables that both have a key column called ID are only safe because pk.Clear() runs between them. In the same way, rows must be cleared or one table's rows would be copied into the next table's list. Both rules hold now, but an early continue added to the loop could skip the clearing without anyone noticing. If the state belongs to a single table, there is nothing to clear.

My plan is to move the row test into a private method, IsBlankable, which takes the row and its table's key columns. It walks row.Table.Columns, returns false at the first non-key cell with text, and returns true if it reaches the end. The early return does the job of the flag and the break together. The explanation of the rule, including how DBNull and a table without a key are treated, moves with it, because that is where a reader will look for it.

For the key I pass the array from table.PrimaryKey directly instead of building a name lookup. Array.IndexOf compares the column objects, and those come from the same table as the row, so a key column matches itself. Names within one table's column collection are unique, so comparing columns gives the same answer as comparing names. I could have kept the dictionary and created it inside the loop, but that is still a dictionary mapping each name to itself. A linear search through a key is cheap because keys normally have only a few columns, and I read PrimaryKey once per table rather than once per row.

On the result side, each table gets its own rows list, and that list goes into resultList only when it holds something. This replaces the placeholder, the copying loop and the removal with one decision. The list must be created afresh inside the loop, because resultList now keeps a reference to it. If it stayed outside and were cleared as it is now, every entry would point to the same list, and clearing it would empty results that had already been stored.

Take a four-character table TEST with key ID and column VAL, holding ID=1 with VAL="" and ID=2 with VAL="x". Under the present lines TEST first gets an empty list and pk holds ID. The first row leaves blank false and goes into rows, while the second sets blank to true and is passed over. The first row is then copied across, and the entry survives because its count is 1. Under the new lines IsBlankable returns true for the first row and false for the second, rows holds one row, and TEST is added with that list. The caller gets the same single row.

Now take a table called NOTES, whose name has five characters. At present it is given an empty list, fails the length check, and is removed again because the count is 0. With the new lines its rows list is never filled, so it never reaches resultList. A four-character table with no rows, or one where every row has text, ends the same way: absent from the result both before and after.

Some less obvious cases need to stay as they are. A cell containing a single space has length 1, so it still counts as text, and I am not adding any trimming. A table without a primary key gives an empty key array, so every column is tested and only wholly empty rows qualify. A table whose columns all belong to the key has nothing to test, so every row qualifies, as it does now. A row marked as deleted still throws when one of its non-key cells is read, because the cell access itself is unchanged.

The signature, the null check on tables and the handling of forcedGroups are not touched, so callers need no changes. Tables are still visited in the order of tables.Tables and rows in the order of table.Rows, so each list comes back in the same sequence. The comment about other name lengths has to change, though, since it describes an entry that is added above and removed below, and that no longer happens.

A test should pin down the results rather than the structure. The most useful one has two four-character tables that both use ID as the key, each with one blankable row and one populated row, and checks that each list holds only its own table's row. That covers separation between tables as well as the direction of the rule. Beside it I would want a DBNull cell, a cell holding one space, a table without a key, a key-only table, and checks that five-character and fully populated tables are missing from the dictionary rather than present with empty lists.

@@ -12,19 +12,29 @@
     public static class Cleanup
     {
 
+        // True when every cell outside the key columns is empty. DBNull converts to an empty
+        // string, so it counts as empty. With key ID and column VAL, the row ID=1, VAL="" is
+        // blankable and the row ID=2, VAL="x" is not. With no primary key every column is
+        // tested, so only wholly empty rows qualify.
+        private static bool IsBlankable(DataRow row, DataColumn[] key)
+        {
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                if (Array.IndexOf(key, c) < 0 && row[c] != null && row[c].ToString().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static Dictionary<DataTable, List<DataRow>> GetBlankableRows(DataSet tables, List<string> forcedGroups)
         {
             if (tables == null)
             {
                 throw new ArgumentNullException("tables");
             }
-
-            List<DataRow> rows = new List<DataRow>();
-            // Used as a set of the current table's key column names. It is cleared after each
-            // table so that Add doesn't throw on a name seen in an earlier table.
-            Dictionary<string, string> pk = new Dictionary<string, string>();
-
-            bool blank = false;
             
             Dictionary<DataTable, List<DataRow>> resultList = new Dictionary<DataTable, List<DataRow>>();
 
@@ -33,68 +43,33 @@
                 // ignore the forced groups
                 if (forcedGroups == null || !forcedGroups.Contains(table.TableName))
                 {
-                    // ensure we have a key for each table regardless of whether we find any blankable rows in it
-                    if (!resultList.ContainsKey(table))
-                    {
-                        resultList.Add(table, new List<DataRow>());
-                    }
+                    // a new list for each table, because the result set keeps a reference to it
+                    List<DataRow> rows = new List<DataRow>();
 
-                    // Tables with other name lengths still get an entry above, which stays empty
-                    // and is removed below.
+                    // Tables with other name lengths are not checked, so their list stays empty.
                     if (table.TableName.Length == 4)
                     {
                         if (table.Rows.Count > 0)
                         {
 
-                            //find all the pk
-                            foreach (DataColumn c in table.PrimaryKey)
-                            {
-                                pk.Add(c.ColumnName, c.ColumnName);
-                            }
+                            DataColumn[] key = table.PrimaryKey;
 
                             foreach (DataRow r in table.Rows)
                             {
-                                blank = false;
-
-                                // look for a non-PK entry
-                                foreach (DataColumn c in table.Columns)
-                                {
-                                    // Despite its name, blank turns true once a non-key cell has
-                                    // text, and DBNull converts to an empty string, so it counts
-                                    // as empty. With key ID and column VAL, the row ID=1, VAL=""
-                                    // is returned and the row ID=2, VAL="x" is not. With no
-                                    // primary key every column is tested, so only wholly empty
-                                    // rows qualify.
-                                    if (!pk.ContainsKey(c.ColumnName) && r[c]!=null && r[c].ToString().Length > 0)
-                                    {
-                                        blank = true;
-                                        break;
-                                    }
-                                }
-
                                 //this row can be blanked
-                                if (!blank)
+                                if (IsBlankable(r, key))
                                 {
                                     rows.Add(r);
                                 }
 
                             }
-
-                            // add to result set
-                            foreach (DataRow r in rows)
-                            {
-                                resultList[table].Add(r);
-                            }
                         }
                     }
 
-                    rows.Clear();
-                    pk.Clear();
-
-                    // remove any tables with no blankable rows from the result set
-                    if (resultList[table].Count == 0)
+                    // leave any tables with no blankable rows out of the result set
+                    if (rows.Count > 0)
                     {
-                        resultList.Remove(table);
+                        resultList.Add(table, rows);
                     }
                 }
             }
